In the heroes table, a flying hero is not described as one. Its row has to pair a hook that moves the finished ground body into the air with the matching flyer skeleton, and forgetting either gives a half-flying hero with no warning. The rows also pad skipped positions with null, so it is hard to see which value is which. Let a row say by name what sets its hero apart, including whether it stands or flies, with each kind of body's measurements kept together in one place. Every prefab must come out exactly as today, and existing callers must keep working.

The table is meant to be the one place that says how a hero differs from the others, but for flying heroes it only does half of that. The BlazeBreath and LightningAssasin rows each call Flyer from their hero hook and separately name SKELETON_FLYER. Nothing ties the two together. A row with the skeleton and no hook gets flying bones over a box standing on the ground, and a row with the hook and no skeleton gets the reverse. Both compile and both build.

The cause is that Character knows only one body. It writes the ground numbers as literals: a 0.8 by 1.2 box centred at 0.6, the attack point at 0.6, the hit point at 0.7, and the bars at 1.5 and 1.7. Flyer then fetches the same components again and overwrites nearly all of them. The comments in Character even have to quote Flyer's numbers so that a reader is not misled. When one function exists mainly to undo another, the values it changes really want to be inputs.

The second awkwardness is the row constructor. It takes seven parameters in a fixed order, five of them optional, so a row that wants a late one either passes null for those before it or switches to a named argument halfway through. BossMelee passes null between its weapon type and ToxicSpider; BlazeBreath passes null for the weapon and then names the skeleton. A body added as an eighth parameter would make that worse, so I want to settle both together.

I introduce a small nested class, Body, holding what differs between standing and flying: the box size and its centre height, the hit, attack and bar heights, the attack box, whether it flies, and the skeleton that fits those heights. It has two instances, STANDING and FLYING. Character takes one and reads every height from it, so each position is written once, with its final value, and Flyer has no work left to do.

An alternative is to keep Flyer and have it set the skeleton as well. That would close the pairing gap cheaply, but the ground body would still be built and then corrected, and the two sets of numbers would still live in two functions. A third kind of body would mean a third correcting function. With the measurements side by side, a new body is a new instance, and comparing two bodies is a matter of reading two short lists.

For the rows I keep id, controller and weapon positional, because those are the columns most rows fill, and move everything else to object initializers. Rows that use only those three, such as Archer and Cavalry, stay as they are. The others now say specifics, weaponSpecifics, body, skeleton or publicInfo by name, and no row needs a null. Making id and controller settable only by name would lose the compiler's check that they are present, so they stay in the constructor.

The skeleton needs some care, because standing heroes use several: combo, mage, champion and iron man besides the default. So it remains a row value that may override the body's. Register passes hero.skeleton ?? hero.body.skeleton, which means a row that names nothing gets the skeleton belonging to its body. That is why the two flying rows can drop SKELETON_FLYER, and why a flyer with bones of its own remains possible later.

Take BlazeBreath. Under the present lines Character places the box at a centre height of 0.6 with size 0.8 by 1.2, the bars at 1.5 and 1.7, and the attack box at 3 by 2; the hook then turns gravity off and changes these to 2.2, 0.8 by 0.8, 2.9 and 3.1, and 3 by 3.2. Under the new lines the row names Body.FLYING and Character writes 2.2, 0.8 by 0.8, 2.9, 3.1 and 3 by 3.2 directly, with gravity off. The hook is left with the FxS3 node alone, and the finished prefab has the same values.

Archer shows the other side. Its row does not change, its body defaults to Body.STANDING, and its skeleton is null, so it falls back to SKELETON_HERO. The box is 0.8 by 1.2 at 0.6, the hit point sits at 0.7, the attack point at 0.6 and the bars at 1.5 and 1.7, as now. LightningAssasin loses its hero hook altogether, since lifting the body was all that hook did; its NoGravity hook is for the weapon and stays.

Gravity is the one value I do not turn into a number on Body. Today the standing path never touches gravityScale, and what Build.Prefab leaves there is not something I want to assume. A flies flag that sets the scale to 0 only for flying bodies keeps standing heroes on whatever they already get, where writing an explicit 1 would be a guess.

Static initialization order matters here. The heroes array is a static field, and building each row reads Body.STANDING. If the two bodies were static fields of the outer class declared below the array, they would still be null at that moment, and Register would fail on the first row. As static fields of Body itself they are initialized when that type is first used, so the position of the class does not matter. The instances are shared between rows, which is safe because Character only reads them, and the Vector2 values are copied on assignment.

The public surface has to hold. HeroPrefab keeps its signature and default skeleton, and always builds a standing body, which is what it does today. Register goes through a private overload that also takes a body, so the path is still put together in one place. The rest of the program calls Register and uses Point and SkeletonData for towers and other objects, and none of those change their signatures. IceBlock goes through Character too, so it now names the standing body and the hero skeleton it used to get by default.

Some comments become false and have to follow. The opening summary lists flying bodies among the things hooks change, the table's description explains positional nulls, and SKELETON_HERO is described as the default for every row that names none, which no longer holds for a flying row. The remark about the info type having to derive from PublicInfoCharacter stays valid and moves to the field, where the default now sits.

A test should run Register and check the results against the present values rather than against Body, or it would only compare the table with itself. For the two flying heroes I would pin gravity scale 0, the box, the hit point at 2.2, the attack point at 1.6, the attack box, both bars and the flyer skeleton's name. For one standing hero with the default skeleton and one with its own, such as BossMelee with the combo skeleton, I would pin the ground values. The ice block deserves the same check, as does a direct HeroPrefab call without a skeleton argument.

@@ -1,8 +1,8 @@
 /*
- * Register walks the heroes table and builds a hero prefab for each row, with the shared body,
+ * Register walks the heroes table and builds a hero prefab for each row, with the row's body,
  * bars and skeleton, then runs the row's optional hero hook. If the row names a weapon type, it
  * also builds a weapon prefab and runs the row's optional weapon hook. Hooks receive the built
- * object and change only what differs, such as flying bodies, trigger boxes in front of the hero,
+ * object and change only what differs, such as trigger boxes in front of the hero,
  * fx nodes or gravity. After the table, three objects outside it are built: the ice shard, the ice
  * block and the green spider explosion. Point and SkeletonData are public and are used by the
  * other builders too.
@@ -28,62 +28,57 @@
         public Type weapon;
         public Action<GameObject> specifics;
         public Action<GameObject> weaponSpecifics;
+        public Body body = Body.STANDING;
+        // Null means the body's own skeleton.
         public string skeleton;
-        public Type publicInfo;
-
-        public Hero(IDHeroes id, Type controller, Type weapon = null, Action<GameObject> specifics = null,
-            Action<GameObject> weaponSpecifics = null, string skeleton = SKELETON_HERO, Type publicInfo = null)
+        // Character reads the info back as PublicInfoCharacter, so any type set here must be that
+        // type or derive from it, or that read returns null.
+        public Type publicInfo = typeof(PublicInfoCharacter);
+
+        public Hero(IDHeroes id, Type controller, Type weapon = null)
         {
             this.id = id;
             this.controller = controller;
             this.weapon = weapon;
-            this.specifics = specifics;
-            this.weaponSpecifics = weaponSpecifics;
-            this.skeleton = skeleton;
-            // A null publicInfo falls back to PublicInfoCharacter. Character reads the info back
-            // as PublicInfoCharacter, so any type passed here must be that type or derive from it,
-            // or that read returns null.
-            this.publicInfo = publicInfo ?? typeof(PublicInfoCharacter);
         }
     }
 
     /// <summary>
-    /// Arguments are positional in the order id, controller, weapon, hero hook, weapon hook,
-    /// skeleton, info type, so rows that skip one pass null or use a named argument. For example,
-    /// BossMelee passes null as its hero hook, ToxicSpider as its weapon hook and the combo
-    /// skeleton.
+    /// Only id, controller and weapon are positional. Hooks, body, skeleton and info type are set
+    /// by name, in the rows that need them. For example, BossMelee sets ToxicSpider as its weapon
+    /// hook and the combo skeleton, and BlazeBreath flies because it names the flying body.
     /// </summary>
     static readonly Hero[] heroes =
     {
         new Hero(IDHeroes.Archer, typeof(ArcherController), typeof(WeaponArcherController)),
-        new Hero(IDHeroes.Assasin, typeof(KnightController), null, hero => Build.Set(hero.GetComponent<KnightController>(), "ghoster", hero.AddComponent<SkeletonGhost>())),
+        new Hero(IDHeroes.Assasin, typeof(KnightController)) { specifics = hero => Build.Set(hero.GetComponent<KnightController>(), "ghoster", hero.AddComponent<SkeletonGhost>()) },
         new Hero(IDHeroes.Cavalry, typeof(CentaurController), typeof(ArrowCentaur)),
         new Hero(IDHeroes.Hit, typeof(RoguesController), typeof(DaggerRoguesController)),
-        new Hero(IDHeroes.Marksman, typeof(DwaftHumterController), typeof(BulletHunterController), hero => hero.GetComponent<DwaftHumterController>().objFxS3 = Build.Node("FxS3", hero.transform)),
+        new Hero(IDHeroes.Marksman, typeof(DwaftHumterController), typeof(BulletHunterController)) { specifics = hero => hero.GetComponent<DwaftHumterController>().objFxS3 = Build.Node("FxS3", hero.transform) },
         new Hero(IDHeroes.Pistolier, typeof(SkeletonController), typeof(DaggerSkeletonController)),
         new Hero(IDHeroes.Dragon, typeof(HumanWarriorController)),
-        new Hero(IDHeroes.BossMelee, typeof(SpiderController), typeof(WeaponToxicSpider), null, ToxicSpider, SKELETON_COMBO),
-        new Hero(IDHeroes.BarbedArcher, typeof(SpearGirlController), typeof(WeaponSpearController), null, Spear),
-        new Hero(IDHeroes.BlazeBreath, typeof(DragonBabyController), null, hero => Flyer(hero).GetComponent<DragonBabyController>().objFxs3 = Build.Node("FxS3", hero.transform), skeleton: SKELETON_FLYER),
+        new Hero(IDHeroes.BossMelee, typeof(SpiderController), typeof(WeaponToxicSpider)) { weaponSpecifics = ToxicSpider, skeleton = SKELETON_COMBO },
+        new Hero(IDHeroes.BarbedArcher, typeof(SpearGirlController), typeof(WeaponSpearController)) { weaponSpecifics = Spear },
+        new Hero(IDHeroes.BlazeBreath, typeof(DragonBabyController)) { body = Body.FLYING, specifics = hero => hero.GetComponent<DragonBabyController>().objFxs3 = Build.Node("FxS3", hero.transform) },
         new Hero(IDHeroes.CatapultMage, typeof(BomberController), typeof(WeaponBomberController)),
-        new Hero(IDHeroes.DragonWarrior, typeof(GolemController), null, Golem),
-        new Hero(IDHeroes.Executioner, typeof(AxeController), null, ThrowAxe, publicInfo: typeof(PublicInfoAxe)),
-        new Hero(IDHeroes.Fire, typeof(SkyMageController), null, SkyMage, skeleton: SKELETON_COMBO),
-        new Hero(IDHeroes.Lightning, typeof(MiniThorController), typeof(RocketMiniThorController), null, RocketMiniThor),
-        new Hero(IDHeroes.LightningAssasin, typeof(BatController), typeof(BatWeaponController), hero => Flyer(hero), NoGravity, SKELETON_FLYER),
-        new Hero(IDHeroes.MusketInfantry, typeof(ChampionController), null, Champion, skeleton: SKELETON_CHAMPION),
-        new Hero(IDHeroes.Pirates, typeof(IronManController), typeof(RocketIronMan), hero => hero.GetComponent<IronManController>().transPosS3 = Point("PosS3", hero.transform, 0, 0.6f), skeleton: SKELETON_IRON_MAN),
+        new Hero(IDHeroes.DragonWarrior, typeof(GolemController)) { specifics = Golem },
+        new Hero(IDHeroes.Executioner, typeof(AxeController)) { specifics = ThrowAxe, publicInfo = typeof(PublicInfoAxe) },
+        new Hero(IDHeroes.Fire, typeof(SkyMageController)) { specifics = SkyMage, skeleton = SKELETON_COMBO },
+        new Hero(IDHeroes.Lightning, typeof(MiniThorController), typeof(RocketMiniThorController)) { weaponSpecifics = RocketMiniThor },
+        new Hero(IDHeroes.LightningAssasin, typeof(BatController), typeof(BatWeaponController)) { body = Body.FLYING, weaponSpecifics = NoGravity },
+        new Hero(IDHeroes.MusketInfantry, typeof(ChampionController)) { specifics = Champion, skeleton = SKELETON_CHAMPION },
+        new Hero(IDHeroes.Pirates, typeof(IronManController), typeof(RocketIronMan)) { specifics = hero => hero.GetComponent<IronManController>().transPosS3 = Point("PosS3", hero.transform, 0, 0.6f), skeleton = SKELETON_IRON_MAN },
         new Hero(IDHeroes.MinionMelee, typeof(SpiderGreenController), typeof(BulletSpiderGreen)),
         new Hero(IDHeroes.MinionSniper, typeof(WolfKnightController)),
-        new Hero(IDHeroes.BossSniper, typeof(GreatHornController), null, GreatHorn),
-        new Hero(IDHeroes.Turret01, typeof(ArcaneMageController), typeof(WeaponFlameArcaneMage), null, FlameArcaneMage, SKELETON_MAGE),
-        new Hero(IDHeroes.Turret02, typeof(FireMageController), typeof(BallFireMage), null, NoGravity, SKELETON_MAGE),
-        new Hero(IDHeroes.Turret03, typeof(FrozenKingController), typeof(WeaponS3KingFrozenController), FrozenKing, IceZone),
+        new Hero(IDHeroes.BossSniper, typeof(GreatHornController)) { specifics = GreatHorn },
+        new Hero(IDHeroes.Turret01, typeof(ArcaneMageController), typeof(WeaponFlameArcaneMage)) { weaponSpecifics = FlameArcaneMage, skeleton = SKELETON_MAGE },
+        new Hero(IDHeroes.Turret02, typeof(FireMageController), typeof(BallFireMage)) { weaponSpecifics = NoGravity, skeleton = SKELETON_MAGE },
+        new Hero(IDHeroes.Turret03, typeof(FrozenKingController), typeof(WeaponS3KingFrozenController)) { specifics = FrozenKing, weaponSpecifics = IceZone },
         new Hero(IDHeroes.Turret04, typeof(OrgeCannonController)),
     };
 
     /// <summary>
-    /// Default skeleton for rows and callers that name none.
+    /// Skeleton of the standing body, and the default for callers that name none.
     /// </summary>
     public const string SKELETON_HERO = "Spine/Heroes/Hero";
     const string SKELETON_COMBO = "Spine/Heroes/Combo";
@@ -92,13 +87,58 @@
     const string SKELETON_CHAMPION = "Spine/Heroes/Champion";
     const string SKELETON_IRON_MAN = "Spine/Heroes/IronMan";
 
+    /// <summary>
+    /// The measurements of one kind of body. Every Y is a local height over the hero's origin, and
+    /// skeleton is the one whose bones fit these heights; a row may still name another. The
+    /// instances are shared between heroes and only read.
+    /// </summary>
+    class Body
+    {
+        // The box is raised by half its height, so it stands on the origin.
+        public static readonly Body STANDING = new Body
+        {
+            boxSize = new Vector2(0.8f, 1.2f),
+            boxY = 0.6f,
+            hitY = 0.7f,
+            attackY = 0.6f,
+            attackBox = new Vector2(3, 2),
+            hpBarY = 1.5f,
+            skillBarY = 1.7f,
+            skeleton = SKELETON_HERO,
+        };
+
+        // Stays at its spawn height, with everything up in the air (bones in Flyer.json).
+        public static readonly Body FLYING = new Body
+        {
+            flies = true,
+            boxSize = new Vector2(0.8f, 0.8f),
+            boxY = 2.2f,
+            hitY = 2.2f,
+            attackY = 1.6f,
+            attackBox = new Vector2(3, 3.2f),
+            hpBarY = 2.9f,
+            skillBarY = 3.1f,
+            skeleton = SKELETON_FLYER,
+        };
+
+        public bool flies;
+        public Vector2 boxSize;
+        public float boxY;
+        public float hitY;
+        public float attackY;
+        public Vector2 attackBox;
+        public float hpBarY;
+        public float skillBarY;
+        public string skeleton;
+    }
+
     public static void Register()
     {
         foreach (Hero hero in heroes)
         {
             // Each prefab path is Prefabs/Heroes/ followed by the enum member's name, so renaming
             // an IDHeroes member renames its prefab.
-            GameObject prefab = HeroPrefab(hero.id, hero.controller, hero.publicInfo, hero.skeleton);
+            GameObject prefab = HeroPrefab(hero.id, hero.controller, hero.publicInfo, hero.body, hero.skeleton ?? hero.body.skeleton);
             if (hero.specifics != null)
                 hero.specifics(prefab);
             if (hero.weapon != null)
@@ -121,36 +161,41 @@
     // and a SkeletonAnimation on the placeholder skeleton (attack animations carry the attack event; bones shooter, torso_01, finsh_attack).
     public static GameObject HeroPrefab(IDHeroes id, Type controller, Type publicInfo, string skeletonPath = SKELETON_HERO)
     {
-        return Character("Prefabs/Heroes/" + id, controller, publicInfo, skeletonPath);
-    }
-
-    static GameObject Character(string path, Type controller, Type publicInfo, string skeletonPath = SKELETON_HERO)
-    {
-        // The 0.8 by 1.2 box is raised by half its height, so it stands on the origin and its top
-        // is at y = 1.2.
+        // Callers outside the table always get a standing body.
+        return HeroPrefab(id, controller, publicInfo, Body.STANDING, skeletonPath);
+    }
+
+    static GameObject HeroPrefab(IDHeroes id, Type controller, Type publicInfo, Body body, string skeletonPath)
+    {
+        return Character("Prefabs/Heroes/" + id, controller, publicInfo, body, skeletonPath);
+    }
+
+    static GameObject Character(string path, Type controller, Type publicInfo, Body body, string skeletonPath)
+    {
         GameObject hero = Build.Prefab(path, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SkeletonAnimation), controller, publicInfo);
         hero.tag = StringHelper.TAG_CHARACTER;
         BoxCollider2D box = hero.GetComponent<BoxCollider2D>();
-        box.size = new Vector2(0.8f, 1.2f);
-        box.offset = new Vector2(0, 0.6f);
+        box.size = body.boxSize;
+        box.offset = new Vector2(0, body.boxY);
+        // A standing body keeps the gravity it was built with.
+        if (body.flies)
+            hero.GetComponent<Rigidbody2D>().gravityScale = 0;
         SkeletonAnimation skeleton = hero.GetComponent<SkeletonAnimation>();
         skeleton.skeletonDataAsset = SkeletonData(skeletonPath);
 
         // The info is read as PublicInfoCharacter whatever publicInfo type was added, so a derived
         // type gets the same setup.
         PublicInfoCharacter info = hero.GetComponent<PublicInfoCharacter>();
-        // The hp bar is placed at 1.5 and the skill bar at 1.7, just above the 1.2 high box; Flyer
-        // moves them to 2.9 and 3.1.
-        info.objAllHp = Point("AllHp", hero.transform, 0, 1.5f).gameObject;
+        // Both bodies put the hp bar just above the box and the skill bar over it.
+        info.objAllHp = Point("AllHp", hero.transform, 0, body.hpBarY).gameObject;
         info.objFillHp = Build.Node("FillHp", info.objAllHp.transform, typeof(SpriteRenderer));
-        info.objAllS3 = Point("AllS3", hero.transform, 0, 1.7f).gameObject;
+        info.objAllS3 = Point("AllS3", hero.transform, 0, body.skillBarY).gameObject;
         info.objFillS3 = Build.Node("FillS3", info.objAllS3.transform);
         info.objFxActiveSkill = Build.Node("FxActiveSkill", hero.transform);
         info.objFxRegenHp = Build.Node("FxRegenHp", hero.transform);
-        info.pointAttack1 = Point("PointAttack1", hero.transform, 0, 0.6f);
-        // The first attack box is 3 by 2; Flyer raises its height to 3.2.
-        info.rangeBoxAttack1 = new Vector2(3, 2);
-        info.pointByHit = Point("PointByHit", hero.transform, 0, 0.7f);
+        info.pointAttack1 = Point("PointAttack1", hero.transform, 0, body.attackY);
+        info.rangeBoxAttack1 = body.attackBox;
+        info.pointByHit = Point("PointByHit", hero.transform, 0, body.hitY);
         info.rangerBody = 0.5f;
         info.layerAttack = LayerMask.GetMask("Default");
         info.aniSkeleton = skeleton;
@@ -180,26 +225,6 @@
         return prefab;
     }
 
-    // A flying hero stays at its spawn height with its body, hit point, attack box and bars up in the air (bones in Flyer.json).
-    static GameObject Flyer(GameObject hero)
-    {
-        // Every vertical position is raised: the box centre goes from 0.6 to 2.2, the hit point
-        // from 0.7 to 2.2, the attack point from 0.6 to 1.6, and the bars from 1.5 and 1.7 to 2.9
-        // and 3.1.
-        hero.GetComponent<Rigidbody2D>().gravityScale = 0;
-        BoxCollider2D box = hero.GetComponent<BoxCollider2D>();
-        box.size = new Vector2(0.8f, 0.8f);
-        box.offset = new Vector2(0, 2.2f);
-        PublicInfoCharacter info = hero.GetComponent<PublicInfoCharacter>();
-        info.pointByHit.localPosition = new Vector3(0, 2.2f, 0);
-        info.pointAttack1.localPosition = new Vector3(0, 1.6f, 0);
-        info.rangeBoxAttack1 = new Vector2(3, 3.2f);
-        info.objAllHp.transform.localPosition = new Vector3(0, 2.9f, 0);
-        info.objAllS3.transform.localPosition = new Vector3(0, 3.1f, 0);
-        // Returns the same object so a hook can chain on it, as the BlazeBreath row does.
-        return hero;
-    }
-
     // Makes the node's box a trigger a body's height in front of it (the offset turns with its scale; a negative length: its art faces +x).
     static BoxCollider2D TriggerBox(GameObject node, float length, float y)
     {
@@ -345,7 +370,7 @@
     // listObjIngame[ICE_KING_FROZEN]: the ice block left where the king's special kills, a unit with its own health.
     static void IceBlock()
     {
-        GameObject ice = Character("Prefabs/ObjInGame/Obj" + (int)TYPE_OBJ_IN_GAME.ICE_KING_FROZEN, typeof(IceFrozenKing), typeof(PublicInfoCharacter));
+        GameObject ice = Character("Prefabs/ObjInGame/Obj" + (int)TYPE_OBJ_IN_GAME.ICE_KING_FROZEN, typeof(IceFrozenKing), typeof(PublicInfoCharacter), Body.STANDING, SKELETON_HERO);
         // A ShopDataCharacter created at run time gives the block a health of 300; its other
         // fields keep their default values.
         ShopDataCharacter data = ScriptableObject.CreateInstance<ShopDataCharacter>();
